The CRPTYPE table description states some facts twice: field and index counts, positions and the primary index number are typed beside the lists they refer to. If someone mistypes one, the object is still built and handed over, and the mistake can only show up later as a confusing result. A self-contradicting description should fail on construction, with a message giving the figures that disagree. The description itself must stay as it is.

The constructor ends by filling CRPTYPE_tab with literals and returning. Among them siNumIdx is 1 and siPrimaryIdx is 0, while pIndex points at CRPTYPE_idx, which already knows how many entries it has. Nothing compares the typed numbers with the lists, so a slip in one of them gives an object that looks complete. Whatever reads it next, probably the schema comparison in the upgrade check, then works from wrong figures and has no hint that the definition is at fault rather than the database.

One way out is to derive the counts from the lists, for example taking siNumIdx from CRPTYPE_idx.Count. That only covers the counts: it cannot tell that siPrimaryIdx names the wrong entry, that a column's span disagrees with its length, or that a key refers to a column that does not exist. It would also quietly accept a list with an entry missing, where the typed count is a useful second opinion. So I keep the literals and add CheckTableDefn, called as the constructor's last step, when both lists and the table object exist. It throws InvalidOperationException, since no argument is involved, and that needs the System import.

Take siPrimaryIdx typed as 1 with a single index, an easy slip because the column ids count from 1. Under the present lines construction finishes and CRPTYPE_tab carries a position past the end of the list. With the check, construction stops with "CRPTYPE definition: siPrimaryIdx 1 does not name a primary index among the 1 listed." With the value 0 that stands there now, the position is in range and the check goes on to ask whether that entry has siPrimary set to 1. Similarly, siNumIdx typed as 2 passes unnoticed today, and would be reported beside the real count of 1.

Order matters inside the check. The range test on siPrimaryIdx comes before the list is indexed, so a bad position yields my message and not a bare out-of-range exception from the list. Key columns are looked up by siColId instead of being treated as list positions, so the check does not depend on the order of the column list. For columns I compare lEndPos minus lBegPos with lMaxLen and require lEndPos to stay within lRecSize. I do not require spans to touch or to fill the record, because gaps between fields may be legitimate padding, and a rule stricter than the layout would reject a good table.

The check only reads, so a consistent description comes out with the same values as before. What a caller could notice is the new exception, and only if the literals contradict each other. A test should pin down that new CRPTYPE() succeeds and that CRPTYPE_tab still has siNumIdx 1 and siPrimaryIdx 0. The failing branches cannot be reached from outside, because the constructor takes no input, so I would try each by mistyping a figure locally and reading the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -70,6 +71,47 @@
                 pIndex = CRPTYPE_idx
             };
 
+            CheckTableDefn();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when figures typed in the constructor contradict each other.
+        /// </summary>
+        private void CheckTableDefn()
+        {
+            if (CRPTYPE_tab.siNumCol != CRPTYPE_col.Count || CRPTYPE_tab.siNumIdx != CRPTYPE_idx.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CRPTYPE definition: siNumCol {0} and siNumIdx {1} do not match the {2} columns and {3} indexes listed.",
+                    CRPTYPE_tab.siNumCol, CRPTYPE_tab.siNumIdx, CRPTYPE_col.Count, CRPTYPE_idx.Count));
+            }
+            foreach (stHdrOO4Ocol col in CRPTYPE_col)
+            {
+                if (col.lEndPos - col.lBegPos != col.lMaxLen || col.lEndPos > CRPTYPE_tab.lRecSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CRPTYPE definition: column {0} at [{1} - {2}] does not fit lMaxLen {3} or lRecSize {4}.",
+                        col.szName, col.lBegPos, col.lEndPos, col.lMaxLen, CRPTYPE_tab.lRecSize));
+                }
+            }
+            foreach (stHdrOO4Oindex idx in CRPTYPE_idx)
+            {
+                // siColIdxId holds siColId numbers, not list positions.
+                if (idx.siFldsInKey != idx.siColIdxId.Length
+                    || Array.Exists(idx.siColIdxId, id => !CRPTYPE_col.Exists(c => c.siColId == id)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CRPTYPE definition: index {0} has siFldsInKey {1} but siColIdxId {2}, or names an unknown column.",
+                        idx.szName, idx.siFldsInKey, string.Join(",", idx.siColIdxId)));
+                }
+            }
+            if (CRPTYPE_tab.siPrimaryIdx < 0 || CRPTYPE_tab.siPrimaryIdx >= CRPTYPE_idx.Count
+                || CRPTYPE_idx[CRPTYPE_tab.siPrimaryIdx].siPrimary != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CRPTYPE definition: siPrimaryIdx {0} does not name a primary index among the {1} listed.",
+                    CRPTYPE_tab.siPrimaryIdx, CRPTYPE_idx.Count));
+            }
         }
     }
 }
